In the thread display dialog, pressing the build button with nothing ticked shows the validation text, and that text then stays on screen even after the user ticks a display. The dialog keeps complaining about something already corrected. After a refused press the message should go away once a display is ticked and come back if the last one is unticked. It should still not appear before the first refused press.

BuildButton_Click collects the ticked displays, and when the count is zero it sets ValidationTextBlock.Visibility to Visible and returns, leaving the dialog open. The accepting branch only stores the list and sets DialogResult, so nothing in the handler ever takes the text away again. The constructor builds the map of checkboxes, sets the texts and the starting ticks, and attaches nothing to the boxes. So the message is right at the moment of the press and wrong from the first tick onwards.

The smallest cure would be to hide the text at the start of every press, but that does not help: an accepted press closes the dialog anyway, and the user looks at the stale message exactly between the two presses. The text has to react to the boxes. I attach one handler to Checked and Unchecked of every box in _displayBoxes, so a display added to that map later is covered too. I do this after SetSelection, so that the starting ticks do not run the handler.

The handler must not show the message to someone who has not yet pressed the button, for example while they untick one box in order to tick another. A private flag, _emptySelectionRefused, is therefore set only in the refusing branch, and the handler returns at once while it is false. Once it is true, the handler asks GetCheckedDisplays, the same call the button relies on, so the message and the button cannot disagree about what counts as an empty selection. Hiding uses Collapsed. The markup probably starts the text block that way, but this should be checked, because if it reserves space with Hidden the layout would shift slightly.

Take a user who unticks everything and presses the button, then ticks CosmeticCheckBox. Under the present lines the count is 0, the text becomes Visible, and it is still Visible after the tick. Under the new lines the press also shows it, the tick makes the count 1 and the text becomes Collapsed, and unticking the box brings the count back to 0 and the text back to Visible. If the same user unticks everything without ever pressing the button, the flag is false and the handler leaves the visibility alone, as happens today.

The refusal itself keeps its rules: the dialog stays open and SelectedDisplays keeps its earlier value. StandardProductsWindow passes in its _threadDisplays and takes SelectedDisplays back, and neither the constructor signature nor that property changes, so it needs no adjustment. A test on an STA thread should pin down four points: no message from unticking before a press, the message after an empty press, its disappearance on the first tick, and its return when the last box is unticked. It is also worth ticking two boxes and unticking one, where the message must stay away.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly Dictionary<ScrewThreadDisplay, System.Windows.Controls.CheckBox> _displayBoxes;
 
+        /// <summary>
+        /// True once the build button was pressed with nothing ticked. Until then the validation
+        /// text is not shown, whatever the user unticks.
+        /// </summary>
+        private bool _emptySelectionRefused;
+
         internal ThreadDisplayOptionsDialog(List<ScrewThreadDisplay> selectedDisplays)
         {
             InitializeComponent();
@@ -37,6 +43,13 @@
             };
             SetTexts();
             SetSelection(selectedDisplays);
+
+            // Attached after the starting ticks are set, so those do not run the handler.
+            foreach (System.Windows.Controls.CheckBox box in _displayBoxes.Values)
+            {
+                box.Checked += DisplayBox_Changed;
+                box.Unchecked += DisplayBox_Changed;
+            }
         }
 
         /// <summary>The build ways chosen by the user. Each of them becomes one configuration.</summary>
@@ -79,13 +92,30 @@
             List<ScrewThreadDisplay> displays = GetCheckedDisplays();
             if (displays.Count == 0)
             {
-                // The dialog stays open and SelectedDisplays keeps its earlier value.
+                // The dialog stays open and SelectedDisplays keeps its earlier value. From now on
+                // the validation text follows the boxes, see DisplayBox_Changed.
+                _emptySelectionRefused = true;
                 ValidationTextBlock.Visibility = Visibility.Visible;
                 return;
             }
 
             SelectedDisplays = displays;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Keeps the validation text in step with the boxes after a refused press of the build
+        /// button.
+        /// </summary>
+        private void DisplayBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (!_emptySelectionRefused)
+            {
+                return;
+            }
+
+            bool nothingTicked = GetCheckedDisplays().Count == 0;
+            ValidationTextBlock.Visibility = nothingTicked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
